A POI filter toggle has an internal notion of being blocked that its click handler respects, but nothing outside the toggle can switch it on, and a blocked toggle would look and hover exactly like a usable one.

Panel code should be able to lock and unlock a single toggle and read whether it is locked. It should also be told when the lock changes and when a player clicks a locked toggle, so the panel can explain why. A locked toggle keeps its filter state, ignores hover and shows a dimmed icon, with adjustable strength, that still tells on from off. Toggles that are never locked behave as today.

The starting point is HandleButtonClick. It flips the selection only when _isBlocked is false, so the idea of a toggle the player may not change is already there. But _isBlocked is private, and none of the lines I am working on assigns it or exposes it. In practice the flag is probably always false, and the condition guards a state that no other code can bring about.

Simply exposing the flag would not be enough, because the rest of the toggle does not know about it. HandleOnPointerEnter and HandleOnPointerExit test only _isSelected, Update tests the pointer, the selection and _isHighlighted, and SetupColor picks between onColor and onMouseColor. A blocked, unselected toggle would therefore light up under the pointer as if it were clickable, and the click would then do nothing. That is worse than having no blocking at all, so the lock, the hover rule and the colour have to arrive together.

I want one public method, SetBlockedState, shaped like the existing SetActiveState, plus a read-only IsBlocked. I considered setting interactable on the Button instead, since that also stops clicks. However, that brings in the Button's own disabled transition, which may tint graphics in a way that competes with the colours this class assigns. It would also leave two separate answers to the question of whether the toggle is blocked. The handler already consults _isBlocked, so I build on that.

Blocking must not alter the filter. If a type is switched on when the lock arrives, it stays on, and ActiveStateChanged has no reason to fire. I also leave SetActiveState working while the toggle is locked: the lock is about the player's clicks, and code that restores or synchronises filters should get what it gets today. Because SetActiveState ends in SetupColor, a programmatic change on a locked toggle still repaints the icon, and the repaint has to respect the lock.

That makes SetupColor the right place for the look. The class has a serialized offColor which SetupColor does not use, and it is the natural target for a disabled appearance. Painting the icon plainly in offColor has a flaw, though: a locked toggle that is on and a locked toggle that is off would look identical, and the player could no longer read which POIs are filtered. So I compute the normal state colour first and blend it towards offColor by a serialized amount, blockedDimming, limited to the range 0 to 1.

Take an unselected toggle with onMouseColor at (0.6, 0.6, 0.6, 1) and offColor at (0.2, 0.2, 0.2, 1). With the present lines, SetupColor gives (0.6, 0.6, 0.6, 1) whatever _isBlocked says. With the new lines and the default dimming of 0.5, a blocked toggle gets (0.4, 0.4, 0.4, 1). If onColor is (1, 1, 1, 1), a blocked toggle that is selected gets (0.6, 0.6, 0.6, 1) instead of white. The two locked states stay distinguishable, and an unblocked toggle takes exactly the colour it takes now.

The 0.5 is a field initializer, and Unity should keep it for prefabs saved before the field existed, so existing assets need no migration. What does need checking is the value offColor holds in those prefabs. It may never have been tuned, and if it was left at transparent black, the blend gives a half-transparent, darker icon, which is still a sensible disabled look. At a dimming of 1, both locked states collapse into offColor; that is the designer's choice, and the tooltip states what the two ends of the range mean.

For hover, I gather the condition in a small private property, CanHighlight, which is true when the toggle is neither selected nor blocked. The two pointer handlers and Update all ask the same question, and repeating a two-part test in three places invites one of them to drift. The handlers still record _isPointerEnter unconditionally, which matters for the moment the lock is lifted.

The exit handler deserves particular care. Today, leaving an unselected toggle calls Unhighlight, and the comment on SetupColor says that Unhighlight applies onMouseColor. On a blocked toggle that call would replace the dimmed colour with the ordinary one as soon as the pointer moved away, so the lock would seem to vanish while still being in force. With CanHighlight in the condition, the exit only records that the pointer is gone.

That raises the opposite case, where the lock arrives while the toggle is highlighted. Highlight and Unhighlight are virtual, so a subclass probably adds effects of its own, such as a change to the background. SetBlockedState therefore calls Unhighlight when _isHighlighted is set, before it sets the flag and repaints. The base colour gets overwritten straight away by SetupColor, but a subclass gets its chance to undo what it did, which the guarded exit handler would no longer give it.

Unlocking under a resting pointer needs no special code. SetupColor restores the normal colour and leaves _isHighlighted false, _isPointerEnter is still true, and on the next frame Update finds CanHighlight true and highlights the icon. This is the same route that already serves a click which deselects the toggle, so I only extend the comment there.

For the panel, I add two events. BlockedStateChanged carries the archetype and the new state, like ActiveStateChanged, but it fires only on a real change; a repeated SetBlockedState call returns early, so code that reapplies its locks often does not flood listeners. It is raised after the repaint, so a listener finds the toggle in its final condition. BlockedClicked carries the archetype alone and is raised when the player clicks a locked toggle. The toggle cannot know why it is locked, so the explanation belongs to whoever locked it. In HandleButtonClick the blocked case becomes an early return, and the usual path, including the reset to the default cursor unless a SquadCursor is active, runs as before. A blocked click still leaves the cursor alone.

Existing users are unaffected. FilterPoiLayerGroupButton constructs its toggles and subscribes to ActiveStateChanged, and neither call changes in signature or meaning. Until somebody calls SetBlockedState, _isBlocked is false, CanHighlight equals !_isSelected, and SetupColor yields the same colour as before. Whether the group button should skip locked toggles when it switches a whole layer is a policy question for that class, and I do not settle it here.

A test should first pin the unblocked behaviour, then lock a selected toggle, invoke the button's click and assert that ActiveStateChanged stays silent while BlockedClicked fires once. It should send pointer enter and exit to a locked, unselected toggle and check that the icon keeps its dimmed colour throughout. It should call SetBlockedState(true) twice and expect a single BlockedStateChanged, call SetActiveState on a locked toggle and expect the event plus a dimmed colour for the new state, and finally unlock with the pointer still inside and expect the highlight after one Update.

@@ -2,8 +2,9 @@
  * One toggle in the POI filter panel, bound to a single archetype. Construct sets the archetype,
  * icon and starting state and wires the click and pointer events. Each state change raises
  * ActiveStateChanged and recolours the icon. Hover highlighting applies only while the toggle is
- * unselected, and Update restores the highlight when the pointer is still over a toggle that has
- * just been deselected.
+ * unselected and not blocked, and Update restores the highlight when the pointer is still over a
+ * toggle that has just been deselected or unblocked. SetBlockedState locks the toggle against
+ * clicks and dims its icon, while the filter itself keeps its state.
  */
 using System;
 using Gameplay.ObjectOnMap.POI;
@@ -38,6 +39,11 @@
 	[SerializeField]
 	private Color offColor;
 
+	[Tooltip("How far a blocked toggle's icon shifts towards offColor: 0 keeps the usual colour, 1 gives offColor.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float blockedDimming = 0.5f;
+
 	[SerializeField]
 	protected EventTriggerComponent eventTrigger;
 
@@ -53,7 +59,25 @@
 
 	public Button Button => button;
 
+	/// <summary>
+	/// True while the player cannot change this toggle by clicking it.
+	/// </summary>
+	public bool IsBlocked => _isBlocked;
+
+	private bool CanHighlight => !_isSelected && !_isBlocked;
+
 	public event Action<PoiArchetype, bool> ActiveStateChanged;
+
+	/// <summary>
+	/// Raised after the toggle has become blocked (true) or unblocked (false).
+	/// </summary>
+	public event Action<PoiArchetype, bool> BlockedStateChanged;
+
+	/// <summary>
+	/// Raised when the player clicks the toggle while it is blocked, so that the owner of the block
+	/// can explain it.
+	/// </summary>
+	public event Action<PoiArchetype> BlockedClicked;
 
 	public virtual void Construct(FilterPoiGroupData filterPoiGroupData)
 	{
@@ -73,7 +97,7 @@
 	protected virtual void HandleOnPointerEnter(PointerEventData eventData)
 	{
 		_isPointerEnter = true;
-		if (!_isSelected)
+		if (CanHighlight)
 		{
 			Highlight();
 		}
@@ -82,7 +106,9 @@
 	protected virtual void HandleOnPointerExit(PointerEventData eventData)
 	{
 		_isPointerEnter = false;
-		if (!_isSelected)
+		// SetBlockedState has already removed the highlight of a blocked toggle, and Unhighlight
+		// would replace its dimmed colour.
+		if (CanHighlight)
 		{
 			Unhighlight();
 		}
@@ -91,8 +117,9 @@
 	private void Update()
 	{
 		// After a click deselects the toggle under the pointer, SetupColor clears _isHighlighted,
-		// so on the next frame this branch highlights it again.
-		if (_isPointerEnter && !_isSelected && !_isHighlighted)
+		// so on the next frame this branch highlights it again. The same happens when the toggle
+		// is unblocked under the pointer.
+		if (_isPointerEnter && CanHighlight && !_isHighlighted)
 		{
 			Highlight();
 		}
@@ -120,28 +147,54 @@
 		SetupColor();
 	}
 
+	/// <summary>
+	/// Blocks or unblocks the toggle for the player. The selected state is kept, and SetActiveState
+	/// still works while the toggle is blocked. Unlike SetActiveState, a call that repeats the
+	/// current state does nothing and raises no event.
+	/// </summary>
+	public void SetBlockedState(bool isBlocked)
+	{
+		if (_isBlocked == isBlocked)
+		{
+			return;
+		}
+		// SetupColor repaints the icon anyway, but Unhighlight is virtual and a subclass may have
+		// hover effects of its own to undo.
+		if (_isHighlighted)
+		{
+			Unhighlight();
+		}
+		_isBlocked = isBlocked;
+		SetupColor();
+		this.BlockedStateChanged?.Invoke(_filterArchetype, _isBlocked);
+	}
+
 	private void HandleButtonClick()
 	{
-		if (!_isBlocked)
-		{
-			SetActiveState(!_isSelected);
-			// After a toggle, the cursor is reset to the default one unless the squad cursor is
-			// active.
-			if (!(GameInput.CursorsManager.CurrentCursor is SquadCursor))
-			{
-				GameInput.CursorsManager.SelectDefaultCursor();
-			}
+		if (_isBlocked)
+		{
+			this.BlockedClicked?.Invoke(_filterArchetype);
+			return;
+		}
+		SetActiveState(!_isSelected);
+		// After a toggle, the cursor is reset to the default one unless the squad cursor is
+		// active.
+		if (!(GameInput.CursorsManager.CurrentCursor is SquadCursor))
+		{
+			GameInput.CursorsManager.SelectDefaultCursor();
 		}
 	}
 
 	/// <summary>
 	/// A selected toggle uses onColor and an unselected one uses onMouseColor, the same colour
-	/// Unhighlight applies. Clearing _isHighlighted lets Update or the pointer handlers highlight
-	/// again.
+	/// Unhighlight applies. A blocked toggle blends that colour towards offColor, so selected and
+	/// unselected can still be told apart. Clearing _isHighlighted lets Update or the pointer
+	/// handlers highlight again once the toggle is unselected and not blocked.
 	/// </summary>
 	private void SetupColor()
 	{
-		icon.color = (_isSelected ? onColor : onMouseColor);
+		Color stateColor = (_isSelected ? onColor : onMouseColor);
+		icon.color = (_isBlocked ? Color.Lerp(stateColor, offColor, blockedDimming) : stateColor);
 		_isHighlighted = false;
 	}
 
